When something goes wrong while a fleet filter button is being applied, every fleet filter button stops working until the main form is recreated: later clicks do nothing and give no explanation. This happens even with the Custom button, which already reports its error. A failure in one filter change should not disable the others, and the user should always be told about it. Errors from the preset buttons should be reported the way Custom errors are, instead of escaping from the ribbon event. Filter expressions, saved settings and normal button behaviour must stay as they are.

The six filter handlers all follow one pattern. Each checks that _filtering is false, sets it to true, unchecks the sibling buttons and changes the gvFleet filter or its auto-filter row, in one order or the other, and finally sets _filtering back to false. The flag is needed, because unchecking a sibling raises that sibling's CheckedChanged event, and without the guard each sibling would apply its own filter over the one just requested.

The weakness is that the reset is an ordinary last statement. It runs only if everything before it succeeds. If any line between the two assignments throws, control leaves the handler with _filtering still true. From then on the test at the top of every handler fails, and each click falls straight through without doing anything or saying anything.

Several statements in that stretch can plausibly throw. Assigning gvFleet.ActiveFilterString makes the grid parse an expression and refilter its rows. Assigning Config.ActiveFilterString probably reaches some form of stored settings, though I would have to check how Config saves. Changing the auto-filter row can trigger layout work. None of these needs to fail often for this to matter, because a single failure is enough to disable all six buttons.

The Custom handler shows the problem most clearly, since it already has a catch. That catch passes the exception to cGeneralFunctions.ApplicationError but never touches _filtering. The user gets one error report and then a row of dead buttons, which is arguably more confusing than no handling at all. The five preset handlers have no catch, so their exceptions also escape from the ribbon event to whatever handles them further up.

Take a concrete case. _filtering is false and the user clicks Active. The siblings are unchecked, the filter becomes the one that excludes NotAvailable, the auto-filter row is hidden, and then the assignment to Config.ActiveFilterString throws. Under the present lines the exception leaves the handler with _filtering at true. The user then clicks All Aircraft: the guard sees true, the body is skipped, the grid keeps the Active filter, and btnFilterActive is never unchecked.

With the new lines the same failure is caught and passed to ApplicationError, and _filtering returns to false. The next click on All Aircraft passes the guard, sets the filter to "([Archived] = false)", hides the auto-filter row, tries the save again and unchecks the other five buttons. If the save still fails, the user sees another report rather than silence, and the filter itself has been applied to the grid.

A second case is Custom. Suppose the auto-filter row is showing and the user clicks the button to hide it. ShowAutoFilterRow becomes false and then gvFleet.ActiveFilter.Clear() throws. Today the error is reported but the flag stays true, so another click leaves the row hidden. Afterwards the flag is false again, so another click turns ShowAutoFilterRow from false to true, which is what the toggle promises.

I want the set, the run, the report and the reset in one place, so I add a private method, RunFilterChange, that takes the change as an Action. Each handler passes its existing body as a lambda. The alternative is to wrap each of the six bodies in its own try, catch and finally. That would work, but it repeats the same delicate structure six times, and a seventh filter button could easily miss part of it.

The position of the reset matters as much as its existence. It would be tempting to add a finally to the outer try in the Custom handler, but that try also encloses the guard. A nested event that arrives while another filter is being applied would skip the body and still run the finally, clearing the flag in the middle of the outer change. The next sibling uncheck would then apply its own filter. RunFilterChange therefore tests _filtering and returns before entering the try, so only the call that set the flag ever clears it.

The report happens in the catch, before the finally clears the flag. If ApplicationError shows a dialog, which it probably does, any filter event raised while it is open is still ignored. I think that is right, because the failed change has not finished yet. The finally also covers the unlikely case in which the reporting itself throws and something higher up handles that exception, so the flag does not depend on the report succeeding.

I do not try to roll back a change that fails halfway. If the filter assignment throws in a preset that unchecks first, the siblings are already unchecked while the grid may still hold its earlier filter. Restoring the buttons would mean remembering five states and raising more events during error recovery, which is itself more likely to fail. Once the flag is free, the user can click any filter again and reach a consistent state, and the error report explains why the first attempt did not take.

The order of statements inside each body stays as it is. The presets still write Config.ActiveFilterString only after the grid has accepted the expression, so a rejected filter never reaches the saved value. All Aircraft still sets its filter before unchecking the siblings, which remains safe because the flag is set before the lambda runs. Custom still saves nothing. The comment explaining why _filtering goes first moves to RunFilterChange, since that is where the assignment now lives.

The one difference on the outside is that an exception from a preset filter no longer leaves its event handler; it goes to ApplicationError, as Custom's does already. The handlers keep their names and signatures, so the designer wiring should not need to change. The tests that construct rfrmMain directly keep working the same way, since the constructor is untouched. Action comes from System, which is where Exception and EventArgs already come from.

A test should make one filter change fail partway, for instance by causing the grid's filter-changed notification to throw, and then check that _filtering is false and that a different preset still sets its expression and saves it. A second test should pin the nested case: selecting All Aircraft while In Flight is checked must leave the All Aircraft expression in both the grid and Config, which shows that sibling events are still ignored. Running the first test against Custom as well matters, because that handler already looks safe today.

@@ -434,18 +434,46 @@
         }
 
         /// <summary>
+        /// Runs one filter button's change with _filtering set, and always clears the flag
+        /// afterwards, so a change that fails does not leave every filter button dead. Exceptions
+        /// are reported through ApplicationError instead of propagating out of the ribbon event.
+        /// </summary>
+        private void RunFilterChange(Action pChange)
+        {
+            // A nested call returns before the try, so it cannot clear the flag that the outer
+            // change still relies on.
+            if (_filtering)
+            {
+                return;
+            }
+
+            // Setting _filtering first makes the sibling CheckedChanged events raised by the
+            // unchecks in pChange return immediately. Without it, each sibling would apply its
+            // own filter in turn.
+            _filtering = true;
+            try
+            {
+                pChange();
+            }
+            catch (Exception el)
+            {
+                cGeneralFunctions.ApplicationError(el);
+            }
+            finally
+            {
+                _filtering = false;
+            }
+        }
+
+        /// <summary>
         /// None of the filter handlers reads its own button's Checked state, so clicking a checked
         /// button again applies the same filter again. This one keeps unarchived aircraft whose
         /// FlightState equals the integer value of Departed or OverDue.
         /// </summary>
         private void btnFilterInFlight_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (!_filtering)
-            {
-                // Setting _filtering first makes the sibling CheckedChanged events raised by the
-                // unchecks below return immediately. Without it, each sibling would apply and save
-                // its own filter in turn.
-                _filtering = true;
+            RunFilterChange(() =>
+            {
                 btnFilterActive.Checked = false;
                 btnFilterAllAircraft.Checked = false;
                 btnFilterCustom.Checked = false;
@@ -456,8 +484,7 @@
                 // Saving the string in Config lets a later session restore the same filter. The
                 // auto-filter row is hidden because a preset filter replaces any typed criteria.
                 Config.ActiveFilterString = gvFleet.ActiveFilterString;
-                _filtering = false;
-            }
+            });
         }
 
         /// <summary>
@@ -466,9 +493,8 @@
         /// </summary>
         private void btnFilterActive_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (!_filtering)
-            {
-                _filtering = true;
+            RunFilterChange(() =>
+            {
                 btnFilterAllAircraft.Checked = false;
                 btnFilterCustom.Checked = false;
                 btnFilterInactive.Checked = false;
@@ -477,8 +503,7 @@
                 gvFleet.ActiveFilterString = "([Archived] = false) AND ([FlightState] <> " + ((int)eAircraftFlightState.NotAvailable).ToString() + ")";
                 gvFleet.OptionsView.ShowAutoFilterRow = false;
                 Config.ActiveFilterString = gvFleet.ActiveFilterString;
-                _filtering = false;
-            }
+            });
         }
 
         /// <summary>
@@ -487,9 +512,8 @@
         /// </summary>
         private void btnFilterScheduled_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (!_filtering)
-            {
-                _filtering = true;
+            RunFilterChange(() =>
+            {
                 btnFilterActive.Checked = false;
                 btnFilterAllAircraft.Checked = false;
                 btnFilterCustom.Checked = false;
@@ -498,8 +522,7 @@
                 gvFleet.ActiveFilterString = "([Archived] = false) AND (([FlightScheduleObj] == 'S') OR ([FlightScheduleObj] == 'U'))";
                 gvFleet.OptionsView.ShowAutoFilterRow = false;
                 Config.ActiveFilterString = gvFleet.ActiveFilterString;
-                _filtering = false;
-            }
+            });
         }
 
         /// <summary>
@@ -507,9 +530,8 @@
         /// </summary>
         private void btnFilterInactive_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (!_filtering)
-            {
-                _filtering = true;
+            RunFilterChange(() =>
+            {
                 btnFilterActive.Checked = false;
                 btnFilterAllAircraft.Checked = false;
                 btnFilterCustom.Checked = false;
@@ -518,8 +540,7 @@
                 gvFleet.ActiveFilterString = "([Archived] = false) AND ([FlightState] = " + ((int)eAircraftFlightState.NotAvailable).ToString() + ")";
                 gvFleet.OptionsView.ShowAutoFilterRow = false;
                 Config.ActiveFilterString = gvFleet.ActiveFilterString;
-                _filtering = false;
-            }
+            });
         }
 
         /// <summary>
@@ -528,33 +549,22 @@
         /// </summary>
         private void btnFilterCustom_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (!_filtering)
+            RunFilterChange(() =>
+            {
+                btnFilterActive.Checked = false;
+                btnFilterAllAircraft.Checked = false;
+                btnFilterInactive.Checked = false;
+                btnFilterInFlight.Checked = false;
+                btnFilterScheduled.Checked = false;
+                // Showing the row leaves the current filter active until the user edits it.
+                // Hiding the row clears every active filter, including the Archived condition,
+                // so archived aircraft become visible.
+                gvFleet.OptionsView.ShowAutoFilterRow = !gvFleet.OptionsView.ShowAutoFilterRow;
+                if (!gvFleet.OptionsView.ShowAutoFilterRow)
                 {
-                    _filtering = true;
-                    btnFilterActive.Checked = false;
-                    btnFilterAllAircraft.Checked = false;
-                    btnFilterInactive.Checked = false;
-                    btnFilterInFlight.Checked = false;
-                    btnFilterScheduled.Checked = false;
-                    // Showing the row leaves the current filter active until the user edits it.
-                    // Hiding the row clears every active filter, including the Archived condition,
-                    // so archived aircraft become visible.
-                    gvFleet.OptionsView.ShowAutoFilterRow = !gvFleet.OptionsView.ShowAutoFilterRow;
-                    if (!gvFleet.OptionsView.ShowAutoFilterRow)
-                    {
-                        gvFleet.ActiveFilter.Clear();
-                    }
-                    _filtering = false;
-                }
-            }
-            catch (Exception el)
-            {
-                // Errors are reported through ApplicationError instead of propagating out of the
-                // ribbon event.
-                cGeneralFunctions.ApplicationError(el);
-            }
+                    gvFleet.ActiveFilter.Clear();
+                }
+            });
         }
 
         /// <summary>
@@ -563,9 +573,8 @@
         /// </summary>
         private void btnFilterAllAircraft_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (!_filtering)
-            {
-                _filtering = true;
+            RunFilterChange(() =>
+            {
                 gvFleet.ActiveFilterString = "([Archived] = false)";
                 gvFleet.OptionsView.ShowAutoFilterRow = false;
                 Config.ActiveFilterString = gvFleet.ActiveFilterString;
@@ -574,8 +583,7 @@
                 btnFilterInactive.Checked = false;
                 btnFilterInFlight.Checked = false;
                 btnFilterScheduled.Checked = false;
-                _filtering = false;
-            }
+            });
         }
 
         /// <summary>
